A wandering character can pick the building it has just visited as its next stop, so it idles twice at the same place and the stroll looks broken. Consecutive stops should be different buildings whenever another suitable one can be found.

The destination loop draws a random building up to 40 times and stops at the first that is neither home nor a BTY_DEF_BASE. It has no notion of where the character went on the previous leg, so with few eligible buildings a repeat is quite likely. A leg to the building it already stands at is probably almost no walk, so a stop is spent on nothing visible. Wander therefore needs to remember its previous choice and hold it against the candidates.

I keep that memory in a private field of Wander rather than reading entity.Target back. The target belongs to the entity and other code probably changes it, whereas the field says exactly what this class chose last. Callers construct Wander with the character and set randomVisitCount, and neither needs to change. The field starts as null, so the first leg accepts the same buildings as today.

Simply adding a third test to the existing condition would be wrong. If the previous building is the only eligible one, all 40 picks would miss and the last pick could be home or a defence base, which is worse than a repeat. So I hold on to an eligible repeat while the loop goes on looking, and use it only if nothing better turns up. Take home H and two ordinary buildings A and B, with A visited last and draws of A then B: today the result is A, with the new rule it is B. Take H, A and a defence base D, again after A, with draws starting H, A: today the result is A at the second draw; with the new rule all 40 draws are spent and the result is still A.

That second case shows the cost: a repeat now consumes more values from SimulationRand, so later random results shift. The number of draws already varies per leg, but whether anything recorded depends on the sequence still has to be checked. Tests should pin down that A is not chosen twice running when B is drawn within the limit, that A is reused when it is the sole eligible building, and that the last pick is still taken when no eligible building is drawn at all.

@@ -240,6 +240,10 @@
         /// If randomVisitCount is never set, the character makes four legs, the last one home.
         /// </summary>
         private int            visitedBuildingNum = MinBuildingCount;
+        /// <summary>
+        /// The building picked for the previous leg, or null before the first pick.
+        /// </summary>
+        private BuildingEntity lastDestination;
 
         public Wander(CharacterEntity entity)
         {
@@ -309,18 +313,30 @@
                 return target;
             }
 
-            // Up to 40 random picks try to avoid home and defence bases. If all of them miss, the
-            // last pick is used anyway.
+            // Up to 40 random picks try to avoid home, defence bases and the previous destination.
+            // If all of them miss, a repeat visit is preferred, then the last pick is used anyway.
             const int kAttemptLimit = 40;
+            BuildingEntity repeat = null;
             for (int idx = 0; idx < kAttemptLimit; idx++)
             {
                 int building_num = World.Instance.SimulationRand.Rand.Next(0, World.Instance.Buildings.Count);
                 target = World.Instance.Buildings[building_num];
                 if ((target != home) && (target.type != eEntityTypeId.BTY_DEF_BASE))
                 {
-                    break;
-                }
-            }
+                    if (target != this.lastDestination)
+                    {
+                        this.lastDestination = target;
+                        return target;
+                    }
+                    repeat = target;
+                }
+            }
+
+            if (repeat != null)
+            {
+                target = repeat;
+            }
+            this.lastDestination = target;
             return target;
         }
 
